Day text in the calendar's design-time converters has to be spelled out in full. A first day of week typed as "Mon" is rejected, and a working week has to be written as five separate names, because "Mon-Fri" is rejected too.

Please accept abbreviated day names wherever a day name is read, in the current culture or in English. Also accept ranges such as "Mon-Fri" in the work days list, including ranges that run past Saturday, like "Sat-Mon". A malformed range should fail with a format error. Text that works today must keep its meaning, and the converters should still write full names.

DayOfWeekConverter.ConvertFrom recognises a day in two passes. It compares the trimmed, lowercased text with the full day names of the culture it is given, and then with the full en-US names. Anything else goes to the base EnumConverter, which understands enum member names and numbers. No step looks at abbreviated names, so "Mon" has no chance of matching even though every culture object carries a list of short names next to the long ones.

WorkDaysConverter.FromString inherits that limit, because it splits its text on commas and hands each trimmed piece to the same converter with the invariant culture. It also has a limit of its own: one piece can only ever stand for one day. A normal working week is a contiguous run of days, so the most common value is also the most tedious one to type.

Take "Mon-Fri" as the input to FromString. Today there is no comma, so the whole text is one entry and reaches ConvertFrom as it stands. The first loop compares "mon-fri" with "sunday", "monday" and the rest and finds nothing, and the en-US loop fails in the same way. The base converter then tries to parse it as an enum value and throws a FormatException. "Monday-Friday" ends identically, so spelling the names out does not help.

The two halves of the need belong in different places. Abbreviations are a matter of recognising one day, so they go into DayOfWeekConverter, where both FirstDayOfWeek input and work day entries benefit. A range yields several days, and a converter whose result is a single DayOfWeek cannot return that. Ranges therefore belong in WorkDaysConverter, at the point where an entry becomes days to add.

For the abbreviations I could add two more loops beside the existing two, but four copies of the same comparison would be hard to read. I prefer one small helper, TryMatchName, which takes an array of names and walks AllWeekDays. DateTimeFormatInfo stores both DayNames and AbbreviatedDayNames with Sunday at index 0, which matches the numeric values of DayOfWeek. Indexing the array with the enum value therefore picks the same name that GetDayName returns.

The order of the four lookups matters. Full names of the given culture come first and full English names second, exactly as now, and only then come the culture's abbreviations and the English ones. Any text that resolves through a full name today resolves to the same day afterwards. If a culture's abbreviation happens to equal the English abbreviation of another day, the culture's own meaning wins, which is consistent with how full names are treated.

The match on abbreviations is exact apart from case and surrounding spaces. Where a culture writes its short names with a trailing full stop, the user has to type that stop, or use the English form instead. I could strip punctuation or accept any unique prefix, but prefix matching brings ambiguity, since "T" could be Tuesday or Thursday. The culture data already defines what a short name is, so I rely on it.

Text that matches none of the four lists still falls through to base.ConvertFrom, with culture replaced by the en-US one as before. Numeric text such as "1" therefore keeps its present route and still gives Monday. The comment above that call speaks of neither list, which would be wrong with four lists, so its wording has to follow. The summary above the method describes two loops and needs the same care.

For ranges I add ParseEntry, which returns the days one entry stands for. It looks for the first hyphen, and if there is none the entry goes to the converter whole, as it does now. A hyphen at position 0 also counts as no range. The enum parser accepts "-1" as a number today, odd as that value is, and I have no reason to change its outcome. Hence the test is for a position of zero or less.

With a hyphen further in, each side goes through the same day converter, and its position in AllWeekDays is looked up. The number of days is (last - first + 7) % 7 + 1. For "Mon-Fri" the positions are 1 and 5, so the count is 5 and the result is Monday through Friday. For "Sat-Mon" they are 6 and 1, so the count is 3, and taking each index modulo 7 gives Saturday, Sunday, Monday. The wrap matters because the week does not start on Sunday everywhere.

I considered stepping from the first day until the last one is reached, but that is unsafe. The enum parser accepts numbers outside the defined members, so "1-9" would give an end that such a walk never meets. Looking both ends up in AllWeekDays exposes this, because an undefined value has no position there, and ParseEntry then throws a FormatException naming the entry. "Mon-" fails earlier, because the empty right side cannot be parsed, and "Mon-Wed-Fri" fails because "Wed-Fri" is not a day. Both of those are FormatExceptions as well.

FromString keeps its check for repeats, now applied to each day that ParseEntry returns. Overlapping input is therefore harmless: "Fri, Mon-Wed,Monday" adds Friday, Monday, Tuesday and Wednesday, and skips the final Monday. The days still go in in the order in which they are written. "Mon - Fri" with spaces also works, because ConvertFrom trims each side itself.

I do not touch what is written out. ConvertTo still returns the culture's full day name, so a range typed by a user is probably saved as the plain list of full names. That is deliberate, since whatever reads the saved text at run time may not know about ranges, and that reader would have to be checked before the short form is ever emitted. Every text the converters produce, except the empty string written for an empty collection, is still text they accept.

Tests should pin down "Mon" and " mon " giving Monday, and an English abbreviation working under a non-English culture. They should also cover "Mon-Fri", "Sat-Mon" and "Monday-Monday", the last of which is a single day. "Mon-", "1-9" and "Mon-Wed-Fri" should each throw a FormatException. Finally, "Monday, Friday,Monday" should still give Monday and Friday, and full names under a French culture should still resolve, because those are the results that must not move.

@@ -4,7 +4,8 @@
  * calendar is added in the designer, and gives FirstDayOfWeek a converter that reads and writes
  * culture day names. A second converter turns comma-separated day names into the WorkDays
  * collection type, which it finds by name through reflection, and back again. It uses the
- * day-of-week converter for each entry.
+ * day-of-week converter for each entry, and an entry may also be a range of days such as
+ * Mon-Fri.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
@@ -100,9 +101,10 @@
         /// <summary>
         /// The text is trimmed and lowercased, then matched against the given culture's full day
         /// names and after that against en-US names, so English input still works under another
-        /// culture. For example, " Monday " under a French culture misses the first loop and
-        /// returns DayOfWeek.Monday from the second. Non-string values fall through to
-        /// EnumConverter.
+        /// culture. For example, " Monday " under a French culture misses the French names and
+        /// returns DayOfWeek.Monday from the en-US ones. Abbreviated names such as "Mon" are
+        /// tried last, again in the given culture first and then in en-US. Non-string values
+        /// fall through to EnumConverter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -110,25 +112,23 @@
             {
                 string normalizedLowercaseText = text.Trim().ToLower();
 
-                foreach (DayOfWeek weekDay in AllWeekDays)
+                CultureInfo english = new CultureInfo("en-US");
+                DayOfWeek weekDay;
+
+                // Full names of both cultures come before any abbreviation, so a short form never
+                // changes the meaning of a full name.
+                if (TryMatchName(culture.DateTimeFormat.DayNames, normalizedLowercaseText, out weekDay)
+                    || TryMatchName(english.DateTimeFormat.DayNames, normalizedLowercaseText, out weekDay)
+                    || TryMatchName(culture.DateTimeFormat.AbbreviatedDayNames, normalizedLowercaseText, out weekDay)
+                    || TryMatchName(english.DateTimeFormat.AbbreviatedDayNames, normalizedLowercaseText, out weekDay))
                 {
-                    if (culture.DateTimeFormat.GetDayName(weekDay).ToLower() == normalizedLowercaseText)
-                    {
-                        return weekDay;
-                    }
+                    return weekDay;
                 }
 
-                culture = new CultureInfo("en-US");
-                foreach (DayOfWeek weekDay in AllWeekDays)
-                {
-                    if (culture.DateTimeFormat.GetDayName(weekDay).ToLower() == normalizedLowercaseText)
-                    {
-                        return weekDay;
-                    }
-                }
-            }
-
-            // Text that matched neither list reaches the base parse with culture already replaced
+                culture = english;
+            }
+
+            // Text that matched none of the lists reaches the base parse with culture replaced
             // by en-US, not the caller's culture.
             return base.ConvertFrom(context, culture, value);
         }
@@ -143,6 +143,25 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Looks for lowercased text in a culture's list of day names, which starts with Sunday
+        /// and so can be indexed by DayOfWeek.
+        /// </summary>
+        private static bool TryMatchName(string[] names, string lowercaseText, out DayOfWeek weekDay)
+        {
+            foreach (DayOfWeek candidate in AllWeekDays)
+            {
+                if (names[(int)candidate].ToLower() == lowercaseText)
+                {
+                    weekDay = candidate;
+                    return true;
+                }
+            }
+
+            weekDay = default(DayOfWeek);
+            return false;
         }
     }
 
@@ -191,9 +210,9 @@
         }
 
         /// <summary>
-        /// Builds a new WorkDays instance from comma-separated day names and skips repeats. For
-        /// example, "Monday, Friday,Monday" adds Monday, then Friday, and ignores the second
-        /// Monday.
+        /// Builds a new WorkDays instance from comma-separated day names or ranges of days and
+        /// skips repeats. For example, "Monday, Friday,Monday" adds Monday, then Friday, and
+        /// ignores the second Monday, while "Mon-Fri" adds the five days from Monday to Friday.
         /// </summary>
         internal static System.Collections.Generic.ICollection<System.DayOfWeek> FromString(string s)
         {
@@ -205,11 +224,13 @@
             var strings = s.Split(new char[] { c });
             foreach (string str in strings)
             {
-                // Invariant culture's day names are English, so the first matching pass accepts
-                // English names and the result does not depend on the machine's culture.
-                DayOfWeek day = (DayOfWeek)conv.ConvertFrom(null, invariant, str.Trim());
-                if (!res.Contains(day))
-                    res.Add(day);
+                // Invariant culture's day names are English, full and abbreviated alike, so the
+                // result does not depend on the machine's culture.
+                foreach (DayOfWeek day in ParseEntry(conv, invariant, str.Trim()))
+                {
+                    if (!res.Contains(day))
+                        res.Add(day);
+                }
             }
 
             return res;
@@ -239,6 +260,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the days that one entry stands for: a single day, or every day of a range with
+        /// both ends included. A range may run past Saturday, so "Sat-Mon" gives Saturday, Sunday
+        /// and Monday.
+        /// </summary>
+        private static DayOfWeek[] ParseEntry(DayOfWeekConverter conv, CultureInfo culture, string entry)
+        {
+            // A hyphen at the very start is the sign of a number, not a range separator.
+            int separator = entry.IndexOf('-');
+            if (separator <= 0)
+                return new DayOfWeek[] { (DayOfWeek)conv.ConvertFrom(null, culture, entry) };
+
+            DayOfWeek[] week = DayOfWeekConverter.AllWeekDays;
+            int first = Array.IndexOf(week, (DayOfWeek)conv.ConvertFrom(null, culture, entry.Substring(0, separator)));
+            int last = Array.IndexOf(week, (DayOfWeek)conv.ConvertFrom(null, culture, entry.Substring(separator + 1)));
+            // The enum parser also accepts numbers that are not days of the week.
+            if (first < 0 || last < 0)
+                throw new FormatException(string.Format("'{0}' is not a valid range of days.", entry));
+
+            DayOfWeek[] days = new DayOfWeek[(last - first + week.Length) % week.Length + 1];
+            for (int i = 0; i < days.Length; i++)
+                days[i] = week[(first + i) % week.Length];
+
+            return days;
+        }
+
     }
 
     internal class C1CalendarInitializer : DefaultInitializer
